The helper can rescale a pump's efficiency when its speed changes, but nothing else. Running a pump at another speed also changes its flow, head, NPSH and shaft power. Today every caller has to hand-code those affinity laws, and each has to remember that the power depends on the shifted efficiency. The stored feature points and the rated max/min range cannot be moved to another speed either.

Wanted:
- Speed conversions for flow, head, NPSH and shaft power that behave consistently with the existing efficiency conversion.
- A way to convert a feature point, a feature-point list and a rated range to a new speed without altering the originals.

Today the only speed conversion is GetSpeedE. Its ratio is r = originN/changeN, and it returns 100E/(E+(100-E)*r^0.17). When either speed is under 0.1 it returns the efficiency unchanged. I know of a check that GetSpeedE(80, 1450, 2900) gives about 81.819, and that GetSpeedE2 with a zero third figure hands back 80. The header comment says the class "rescales efficiency by a speed ratio", and efficiency is indeed all it covers. A pump-sizing helper that stores whole operating points is missing the plain affinity laws. Flow goes with the speed ratio, head and NPSH go with its square, and hydraulic power goes with its cube.

The missing piece is easy to get wrong in caller code. Shaft power does not simply scale with the cube. Shaft power is hydraulic power divided by efficiency, and this class itself says the efficiency moves with speed. So the correct converted power is P times k cubed times E over E', where k = changeN/originN and E' is what GetSpeedE gives. A caller who only applies the cube law understates the power at reduced speed. At 2900 going to 1450 rpm with E = 80, GetSpeedE gives about 78.05, so the pure cube law is off by about 2.5 percent. That is enough to matter when a motor is being picked.

I add four static methods next to GetSpeedE: GetSpeedQ, GetSpeedH, GetSpeedNPSH and GetSpeedP. They keep the naming and argument order of GetSpeedE, with the origin value first and then originN and changeN. They also use the same guard: if either speed is under 0.1, the value comes back unchanged. That guard matters for consistency. A caller converting a whole point with a zero target speed gets the whole point back untouched. It would be odd to get Q, H and P multiplied by zero while E stays the same.

GetSpeedNPSH simply delegates to GetSpeedH, because both follow the square law. I still give it its own name. Callers reading a conversion of NPSH should not have to know that it borrows the head formula. It also leaves room for a different exponent later without touching call sites.

GetSpeedP takes the original efficiency as well as the original power. It computes the converted efficiency through GetSpeedE, so the two can never disagree, and it scales the power by k cubed times originE/changeE. For a non-positive efficiency on either side, I fall back to the bare cube law rather than dividing by zero or flipping signs. That case arises when originE is 0, because GetSpeedE then returns 0. It also arises when a caller passes the -1.0 that GetRecommendEfficiency uses for too-low flows. Worked example: 17.03 kW at 80 percent going from 2900 to 1450 rpm. That gives k = 0.5 and 17.03 times 0.125, which is 2.129. Multiplied by 80/78.05 this becomes about 2.18 kW. The pure cube law would give 2.13.

I considered routing the power through CalculateP with the converted Q, H and E. That ties the conversion to water density, to ConstantParas.g and to CalculateP's rounding tiers. It would also silently replace a measured power with a computed one. Scaling the given power keeps whatever fluid and measurement the stored value came from. Because every law is a pure ratio, units also do not matter. Flow can be in m3/h or l/s, and power in kW or W, and the result comes back in the same unit. I deliberately do not round anything, unlike CalculateP.

For single values I also considered a single method returning a tuple of all five quantities. The rest of the class works one quantity at a time, though, and the stored models have different shapes. The feature-point type has a nullable NPSH and the range type has two flat sets of doubles. Per-quantity helpers compose into both cleanly.

OtherParas4LxpSub, the single feature point with Code, Q, H, E, P and a nullable NPSH, gets an instance method ToSpeed(originN, changeN). It returns a new point and leaves the original alone. Code is carried over as it is. An NPSH that is missing stays missing instead of becoming 0, which matters because a null NPSH has its own meaning in the stored form. E comes from GetSpeedE, and P comes from GetSpeedP fed with the original E, not the converted one. I build the new point with an object initializer, so every field is set visibly in one place.

OtherParas4LxpSubList gets a ToSpeed that builds a new list of converted points in the same order. Items without a Code are kept. Whether they are written out is a concern of serialisation, not of conversion, and dropping them here would make the conversion lossy in a way nobody asked for. The original list and its items are not modified.

OtherParas4LxpRange gets a ToSpeed that converts the max point and the min point the same way. It returns a fresh range built with an initializer, in the same style as GetMinPoint and GetMaxPoint build their GroupPoint. Those two methods return detached copies, and a range moved to a new speed behaves the same: nothing flows back into the source object. NPSH is a plain double in this type, so both NPSH fields are always converted.

Nothing existing changes behaviour. GetSpeedE and GetSpeedE2 are untouched. The string formats, field order and flags of the model classes stay exactly as they are, since saved data rests on them. The new methods only read from and produce in-memory objects. Every present call continues to compile and return what it returns today. I update the header comment, which would otherwise still claim that only efficiency is rescaled.

A few edge cases are worth stating. If originN equals changeN, k is 1 and GetSpeedE returns E unchanged, so every quantity round-trips exactly. That is a cheap identity test. A chain of conversions from 2900 to 1450 and back to 2900 returns Q, H and NPSH exactly. It also returns P up to floating-point error, because the efficiency factors from GetSpeedE in the two directions cancel exactly only in exact arithmetic. I should check the composition numerically before promising more than "close", so a test should use a tolerance there. Negative speeds fall under the 0.1 guard and return the input unchanged, just as GetSpeedE does.

Tests should pin down several things. For Q=100, H=50, NPSH=4 at 2900 to 1450, the results should be 50, 12.5 and 1.0. GetSpeedP(17.03, 80, 2900, 1450) should be about 2.1819. GetSpeedP with originE = 0 should return the cube-law value of 2.12875. A zero target speed should return every input unchanged. For the models, converting a feature point with a null NPSH should keep it null and keep its Code. Converting a list should leave the source list's values untouched and preserve order. A converted range should have its max point scaled with exactly the same results as the helper functions applied one by one.

@@ -3,7 +3,9 @@
  * PumpParaHelper turns rated flow, head and speed into a specific speed Ns. From Ns it derives a
  * recommended efficiency (table lookups with three-point interpolation), an impeller diameter and
  * a required NPSH. It also converts between efficiency and shaft power, computes suction specific
- * speed and rescales efficiency by a speed ratio. The model classes write each parameter set as
+ * speed and rescales efficiency, flow, head, NPSH and shaft power by a speed ratio, for single
+ * values as well as for whole feature-point lists and rated ranges. The model classes write each
+ * parameter set as
  * comma-separated fields, and the list classes join items with '|' behind a two-character flag;
  * the string constructors read fields back by position in the order the matching ToDsString writes
  * them.
@@ -662,6 +664,55 @@
             return originE * 100.0 / (originE + (100.0 - originE) * N_4_171);
         }
 
+        /// <summary>
+        /// 转速换算流量
+        /// </summary>
+        public static double GetSpeedQ(double originQ, double originN, double changeN)
+        {
+            // Same guard as GetSpeedE: either speed under 0.1 leaves the value unchanged. Flow
+            // scales with changeN/originN, in whatever unit it is given.
+            if (originN < 0.1 || changeN < 0.1) return originQ;
+            return originQ * changeN / originN;
+        }
+
+        /// <summary>
+        /// 转速换算扬程
+        /// </summary>
+        public static double GetSpeedH(double originH, double originN, double changeN)
+        {
+            // Head scales with the square of changeN/originN.
+            if (originN < 0.1 || changeN < 0.1) return originH;
+            double k = changeN / originN;
+            return originH * k * k;
+        }
+
+        /// <summary>
+        /// 转速换算汽蚀余量
+        /// </summary>
+        public static double GetSpeedNPSH(double originNPSH, double originN, double changeN)
+        {
+            // NPSH follows the same square law as head.
+            return GetSpeedH(originNPSH, originN, changeN);
+        }
+
+        /// <summary>
+        /// 转速换算轴功率
+        /// </summary>
+        public static double GetSpeedP(double originP, double originE, double originN, double changeN)
+        {
+            if (originN < 0.1 || changeN < 0.1) return originP;
+            double k = changeN / originN;
+            // Hydraulic power scales with the cube of the speed ratio. Shaft power is hydraulic
+            // power over efficiency, so it is also multiplied by originE/changeE, with changeE
+            // taken from GetSpeedE. Example: 17.03 kW at 80 percent going from 2900 to 1450 rpm
+            // gives 17.03*0.125*80/78.05, about 2.18 kW. Without a positive efficiency on both
+            // sides only the cube law is applied.
+            double changeE = GetSpeedE(originE, originN, changeN);
+            double pp = originP * k * k * k;
+            if (originE <= 0 || changeE <= 0) return pp;
+            return pp * originE / changeE;
+        }
+
         public static double GetSpeedE2(double originE, double originF, double changeF)
         {
             // Same correction as GetSpeedE, driven by the ratio originF/changeF.
@@ -727,6 +778,20 @@
         public OtherParas4LxpSubList()
             : base()
         { }
+
+        /// <summary>
+        /// Returns a new list with every point moved from speed originN to changeN, in the same
+        /// order; items without a Code are kept. This list and its items are not changed.
+        /// </summary>
+        public OtherParas4LxpSubList ToSpeed(double originN, double changeN)
+        {
+            var list = new OtherParas4LxpSubList();
+            foreach (var item in this)
+            {
+                list.Add(item.ToSpeed(originN, changeN));
+            }
+            return list;
+        }
         /// <summary>
         /// Reads the "S1|item|item" form written by ToDsString. The first '|' segment is the flag
         /// and is skipped without being checked; each later segment is parsed by OtherParas4LxpSub.
@@ -834,6 +899,23 @@
 
         public double? NPSH { set; get; }
 
+        /// <summary>
+        /// Returns a copy of this point moved from speed originN to changeN with the speed laws of
+        /// PumpParaHelper. Code is kept and a missing NPSH stays missing; this point is not changed.
+        /// </summary>
+        public OtherParas4LxpSub ToSpeed(double originN, double changeN)
+        {
+            return new OtherParas4LxpSub
+            {
+                Code = Code,
+                Q = Common.PumpParaHelper.GetSpeedQ(Q, originN, changeN),
+                H = Common.PumpParaHelper.GetSpeedH(H, originN, changeN),
+                E = Common.PumpParaHelper.GetSpeedE(E, originN, changeN),
+                P = Common.PumpParaHelper.GetSpeedP(P, E, originN, changeN),
+                NPSH = NPSH.HasValue ? Common.PumpParaHelper.GetSpeedNPSH(NPSH.Value, originN, changeN) : (double?)null
+            };
+        }
+
 
 
         public string ToDsString()
@@ -940,6 +1022,28 @@
                 NPSH = MinPtNPSH
             };
         }
+
+        /// <summary>
+        /// Returns a new range with both the max and the min point moved from speed originN to
+        /// changeN. This range is not changed.
+        /// </summary>
+        public OtherParas4LxpRange ToSpeed(double originN, double changeN)
+        {
+            return new OtherParas4LxpRange
+            {
+                MaxPtQ = Common.PumpParaHelper.GetSpeedQ(MaxPtQ, originN, changeN),
+                MaxPtH = Common.PumpParaHelper.GetSpeedH(MaxPtH, originN, changeN),
+                MaxPtE = Common.PumpParaHelper.GetSpeedE(MaxPtE, originN, changeN),
+                MaxPtP = Common.PumpParaHelper.GetSpeedP(MaxPtP, MaxPtE, originN, changeN),
+                MaxPtNPSH = Common.PumpParaHelper.GetSpeedNPSH(MaxPtNPSH, originN, changeN),
+
+                MinPtQ = Common.PumpParaHelper.GetSpeedQ(MinPtQ, originN, changeN),
+                MinPtH = Common.PumpParaHelper.GetSpeedH(MinPtH, originN, changeN),
+                MinPtE = Common.PumpParaHelper.GetSpeedE(MinPtE, originN, changeN),
+                MinPtP = Common.PumpParaHelper.GetSpeedP(MinPtP, MinPtE, originN, changeN),
+                MinPtNPSH = Common.PumpParaHelper.GetSpeedNPSH(MinPtNPSH, originN, changeN)
+            };
+        }
         /// <summary>
         /// 将参数转换为字符串
         /// </summary>
